Changing SourcePath on an image that is already in use leaves the old picture on screen, because nothing signals that Thumbnail has changed. The cache count taken for the old file is also later released against the new one. Thumbnail should follow the path: the old file is released, bound views refresh, and a load still pending for the earlier path must not disturb the new one.

SourcePath is registered without metadata, so a new value is stored and nothing else happens. Thumbnail is a plain property that depends on it, and a binding re-reads it only when PropertyChanged names it. After a path change a bound view therefore keeps the stream it already has. The callers I know of set the path while constructing an AnimImage, where this does no harm, but the property is public and settable at any time.

The cache accounting suffers too. The getter raises the count on the entry for the path it sees, while Unload and the finalizer look up whatever SourcePath holds when they run. Suppose an image has raised the count for "a.png" and the path becomes "b.png". Today Unload looks up "b.png": the count for "a.png" is never lowered, and if another image holds "b.png", that image's count is lowered instead. I want the release to use the path that was actually counted, so I record it in _linkedPath next to the Inc call and use it in both release places. With the same values, the change to "b.png" then releases "a.png" straight away, and a later release touches "b.png" only if its thumbnail has been read from the cache since.

The reaction belongs in a property changed callback and not in the CLR setter, since bindings and direct SetValue calls bypass the setter. The callback runs after the new value is in place, which is another reason to remember the counted path. It calls Unload, which cancels the pending load and drops the link, and then raises PropertyChanged for Thumbnail. On a fresh object there is normally no link and no subscriber yet, so setting the path in an object initializer has no further effect.

Pending loads need care. The queued delegate consults the _loadingAction field rather than its own action, and finally sets the field to null. If "a.png" is still queued when the path becomes "b.png", the refreshed binding queues a second action. The first one then finds a live action in the field, raises a needless notification and clears the field, so the load of "b.png" finds null and stays silent, leaving the view empty. Comparing the field with a captured action fixes this: a superseded load neither notifies nor clears. A side effect is that when Thumbnail is read twice before loading ends, the notification comes from the newest action instead of whichever finishes first; there is still one in the ordinary case.

A test should read a cached thumbnail, change the path, and check that the old entry's count drops once, that PropertyChanged fires for Thumbnail, and that a later Unload leaves an unread new entry alone. A second test should change the path while the first load is queued and expect the notification from the second load. Assigning an equal path should do nothing, because the callback fires only for a differing value.

@@ -23,7 +23,13 @@
         /// Путь к файлу картинки
         /// </summary>
         public static readonly DependencyProperty SourcePathProperty =
-            DependencyProperty.Register("SourcePath", typeof(String), typeof(AnimImage));
+            DependencyProperty.Register("SourcePath", typeof(String), typeof(AnimImage),
+                new PropertyMetadata(OnSourcePathChanged));
+
+        /// <summary>
+        /// Путь, по которому зарезервировали картинку в кеше
+        /// </summary>
+        private string _linkedPath;
 
         /// <summary>
         /// Действие в очереди
@@ -51,7 +57,7 @@
                 // Release the media file as well
                 Dispatcher.Invoke(DispatcherPriority.Normal, (Action)delegate
                      {
-                         ImageFileCache f = MediaCache.Cache[SourcePath] as ImageFileCache;
+                         ImageFileCache f = MediaCache.Cache[_linkedPath] as ImageFileCache;
                          if (f != null)
                          {
                              // Dec reports when the count drops to zero, and only then is the
@@ -76,6 +82,22 @@
         }
 
         /// <summary>
+        /// Обновляет миниатюру при смене пути
+        /// </summary>
+        private static void OnSourcePathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AnimImage image = (AnimImage)d;
+
+            // Drop the pending load and the cache link of the previous path
+            image.Unload();
+
+            if (image.PropertyChanged != null)
+            {
+                image.PropertyChanged(image, new PropertyChangedEventArgs("Thumbnail"));
+            }
+        }
+
+        /// <summary>
         /// Миниатюрная картинка фрейма
         /// </summary>
         public MemoryStream Thumbnail
@@ -91,6 +113,7 @@
                     if (!_linkedToCache)
                     {
                         _linkedToCache = true;
+                        _linkedPath = SourcePath;
                         thumb.Inc();
                     }
 
@@ -102,7 +125,8 @@
 
                 // On a cache miss the getter returns null at once and queues a load; the binding
                 // re-reads the property when PropertyChanged fires.
-                _loadingAction = new CalloutAction(
+                CalloutAction action = null;
+                _loadingAction = action = new CalloutAction(
                     delegate()
                     {
                         // This lookup, unlike the plain indexer above, takes the entry type and is
@@ -112,7 +136,7 @@
                         if (thumbAfter != null && PropertyChanged != null)
                         {
                             // Only if action is still active and not cancelled
-                            if (_loadingAction != null && !_loadingAction.Cancelled)
+                            if (_loadingAction == action && !action.Cancelled)
                             {
                                 // Send PropertyChangedEvent
                                 Dispatcher.Invoke(DispatcherPriority.Background, (Action)delegate()
@@ -121,9 +145,11 @@
                                 });
                             }
                         }
-                        // Cleared even when cancelled or when loading failed, so a later read
-                        // queues a fresh load.
-                        _loadingAction = null;
+                        // Cleared even when loading failed, but a newer load is left in place.
+                        if (_loadingAction == action)
+                        {
+                            _loadingAction = null;
+                        }
                     });
 
                 // Add the action to the queue
@@ -160,7 +186,7 @@
                 _linkedToCache = false;
 
                 // Decrement the counter to 0
-                ImageFileCache f = MediaCache.Cache[SourcePath] as ImageFileCache;
+                ImageFileCache f = MediaCache.Cache[_linkedPath] as ImageFileCache;
                 if (f != null)
                 {
                     if (f.Dec())
